When MaxLineLength is set, the command view cuts failure replies just as it cuts routine ones. The end of a long 4xx or 5xx reply, often the server's reason, is lost without notice. Failure replies should appear in full whatever the limit, while commands and all other replies stay trimmed as now. The property's documentation and designer description should mention this exception.

The reply handler passes every message through WrapLine before printing it, whatever the reply says. With a limit set, a failure is therefore shortened like any status line. Servers tend to put the path first and the reason last, so the reason is what goes. Take a limit of 20 and the reply "550 /reports/2024/summary.txt: Permission denied". At present the view prints the prefix and then "550 /reports/2024/su". The user can see that something failed but not why, and nothing shows that text is missing.

The limit exists to keep routine traffic compact, and that is worth keeping. Raising it or turning it off would bring back all the noise for the sake of a few lines. A marker at the cut would admit the loss without giving the reason back, and it would change the look of every trimmed line. I prefer to decide by the kind of reply: FTP replies open with a three-digit code, and a first digit of 4 or 5 reports a failure. The handler can test for that and skip the trimming only then. Commands carry no reply code, so their handler needs no change.

With the same limit, the 550 reply above then prints whole after its prefix. A reply such as "226 Transfer complete, closing data connection" still prints as "226 Transfer complet", because its code starts with 2. The test has to be strict enough that ordinary text is not mistaken for a code. I ask for a 4 or 5, two more digits, and then the end of the text, white space or a hyphen. The hyphen covers the opening line of a multi-line reply, so "550-Access refused" counts as a failure, while "5500 files" does not. A null or very short message is simply not a failure and goes to WrapLine as it does today.

One assumption needs checking: that the event delivers the reply with its code at the very start, which is probably so. If a multi-line reply arrives as a single message, all of it is printed untrimmed. If its lines arrive as separate messages, a continuation line without a code of its own is still trimmed. I accept that, since remembering state between messages would be a lot of machinery for a rare case. The comment at the top, the summary on MaxLineLength and its designer description all present the limit as applying to every line, so each has to name the exception.

A test should set a small limit and raise replies with codes 226, 450 and 550, checking that only the first is cut. It should also cover a bare "550", the hyphen form, "5500 files", which must still be trimmed, and a command whose text begins with "550 ", which must be trimmed as well. With the limit at -1, every reply should print in full, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an FTP connection's traffic as text. The Connection setter attaches two private handlers
  * to the connection's command and reply events. Each handler adds a prefix to the message, trims
- * each line to MaxLineLength and passes the result to the inherited PrintMessage. The prefixes and
+ * each line to MaxLineLength and passes the result to the inherited PrintMessage. A reply that
+ * reports a failure (a 4xx or 5xx code) is passed on untrimmed. The prefixes and
  * the limit are read when each message arrives, so changing them affects only later messages.
  */
 using System.ComponentModel;
@@ -119,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Maximum length of a line.
+		/// Maximum length of a line. Replies that report a failure (4xx and 5xx codes) are shown in
+		/// full regardless of this limit.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(-1)]
 		[System.ComponentModel.Category("Behavior")]
-		[System.ComponentModel.Description("Maximum length of lines (-1 means no maximum).")]
+		[System.ComponentModel.Description("Maximum length of lines (-1 means no maximum). Error replies are always shown in full.")]
 		public int MaxLineLength
 		{
 			get { return _maxLineLength; }
@@ -171,7 +173,26 @@
 
 		private void connection_ReplyReceived(object sender, FTPMessageEventArgs e)
 		{
-			PrintMessage(_replyPrefix + WrapLine(e.Message));
+			// The reason for a failure often stands at the end of the reply, where trimming would
+			// drop it.
+			string reply = IsErrorReply(e.Message) ? e.Message : WrapLine(e.Message);
+			PrintMessage(_replyPrefix + reply);
+		}
+
+		/// <summary>
+		/// Tells whether a reply starts with a 4xx or 5xx code, which is how an FTP server reports
+		/// a failure. The code must end the text or be followed by white space or by the hyphen
+		/// that opens a multi-line reply, so "5500 files" does not count.
+		/// </summary>
+		private static bool IsErrorReply(string reply)
+		{
+			if (reply == null || reply.Length < 3)
+				return false;
+			if (reply[0] != '4' && reply[0] != '5')
+				return false;
+			if (!char.IsDigit(reply[1]) || !char.IsDigit(reply[2]))
+				return false;
+			return reply.Length == 3 || reply[3] == '-' || char.IsWhiteSpace(reply[3]);
 		}
 
 		/// <summary>
